When a memory map entry is shorter than its layout, converting it fails with a bare index or range error. Nothing says which resource was being converted, which of its settings could not be read, or how many bytes were missing, so a cut-off upload is hard to tell from a converter bug.

Converting a truncated floating output, PID loop, timer, or BACnet value entry, including shared event settings, should fail with a dedicated error giving the resource type and number, the settings affected, and the needed and actual byte counts. Complete entries must convert exactly as today.

The converters take a raw byte array and read settings out of it at fixed offsets. Each SetupConfig trusts that the array is long enough for its layout. The PID loop code says so in a comment, which states that its reads need at least 66 bytes of data, but nothing turns that statement into a check. The need exists in prose only, and an entry that breaks it fails wherever the first out-of-range read happens to be.

What comes out then is a runtime error about an array index. It does not say that this is a timer, which timer it is, or that the entry was cut short. When many entries of one device are converted in a row, that is the information somebody needs to decide whether the upload was incomplete or the converter has the wrong offset. The converter knows all of it at the moment of failure, so it is the right place to say it.

A one-byte timer entry shows the problem. Take index 3 and the data 0x01. Today the Direction element is built from Data[0], and the time base is then read from the second byte, which does not exist, so the caller gets an IndexOutOfRangeException with the generic text. With the check in front, neither byte is read. The caller gets "Memory map entry for Timer 3 is truncated: reading the direction and time base takes 2 bytes, but the entry holds 1".

A binary value of 42 bytes is the second case, on a device without alarms. The shared BACnet part needs 41 bytes from the start of the block, so with that block at the start of the entry it passes. The relinquish default is Data[42], the forty-third byte, and today that is another bare index error. The new check asks for 43 bytes and reports that the entry holds 42, naming the relinquish default. With 43 bytes the same code goes on and picks Inactive or Active exactly as now.

One alternative is a single required length per converter, checked once before any conversion starts. I decide against it because the length is not one number. The event settings are read only when the device supports alarms, and the state text enumeration of a multi-state value moves with the same condition. Classes that start from the same base can also have quite different layouts. A single number would either be too strict for some of them or need the same conditions repeated in a second place.

So I check next to the reads. RequireDataLength takes the length counted from the start of the entry and a short description of the part about to be read, and each SetupConfig calls it just ahead of its own offsets. The number and the offsets it protects then stand together, and whoever changes a layout sees both. It also lets the message name the settings that could not be read and not only the resource.

The shared BACnet part needs its start index plus 41 bytes: the increment float begins at 37 and takes four. For the event block the last byte read is the notify type at 17 past its start, so the block needs 18. I place that check after the early return for the Disconnected category, so a resource without events is not asked for bytes it never uses. Both requirements are relative to the start properties already in use, not to fixed positions.

That matters for converters defined elsewhere. The hardware input and hardware output converters call SetupEventConfig themselves after reading their object name from their own offsets. They get the event check with their own start position and need no change to compile. An entry that satisfies the event reads today satisfies the check too, because it asks for no byte past the last one that the block reads. Their own name reads stay unchecked, which is acceptable for this step.

The multi-state value needs a little reordering. The enumeration index is either 19 bytes past the event start or at the event start itself, and today that choice sits inside a conditional holding two complete read calls. I work out the position first, require two bytes from there, and then read once. That keeps the check and the read on the same value. The elements are still added in the same order, with RelinquishDefault ahead of StateText. The single check also covers byte 42, provided the event block starts after that byte, which I take to be so for this layout and should confirm when writing the test.

The analog value reads its unit at byte 32 and a four-byte float at 42, so it needs 46 bytes. With 44 bytes on a device without alarms, the shared part passes and the float is cut in half. BinaryConverter most likely throws there today. If it turned out to pad or return a default for short input, the new check would turn a silently wrong value into an error. That is the better outcome for a configuration, but the helper's behaviour is worth checking before this goes in.

For the error itself I considered InvalidDataException, which fits by name, but it is sealed and could carry the details only as text. Code that converts a whole device may reasonably want to list truncated entries or carry on past them, and it should not have to parse a message to do so. A small exception class with the resource type, number, part and the two lengths as properties serves both the log reader and the caller. The name TruncatedMemoryMapException says what went wrong without reference to any one resource.

The visible change is therefore the exception type for short entries. A caller that catches Exception is unaffected. One that catches IndexOutOfRangeException or an argument exception specifically would need to change, and the code that drives the conversion should be looked at for that. I do not expect such a handler, since those types normally signal a programming mistake. Hidden entries, which can probably be as short as one byte, should be cancelled before SetupConfig runs and so never meet the check; that is worth a test as well.

Entries that are longer than needed must keep working, so the comparison is only whether the data is shorter than the requirement. An entry of exactly the required length passes. I do not want to reject surplus bytes, because a newer firmware may append fields and the present code simply ignores them. The check also writes nothing into the Configuration element, so a complete entry yields the same elements in the same order.

Tests should pin the boundary for each layout: one byte short throws with the right type, number, part and lengths, and the exact length converts. That means 1 and 2 bytes for the floating output and the timer, 65 and 66 for the PID loop, 42 and 43 for the binary value and 45 and 46 for the analog value, the last two without alarms. A further pair with alarms enabled should show that the event settings are the part named when only they are cut off. A test on a complete multi-state entry, with and without alarms, should compare the produced elements to guard the reordered read.

@@ -45,6 +45,9 @@
         protected override void SetupConfig(XElement configuration)
         {
             base.SetupConfig(configuration);
+
+            // Byte 0 is the close output and byte 1 the open output.
+            RequireDataLength(2, "output numbers");
 
             // Output numbers are stored from 0 in the memory map and written from 1, so a byte of
             // 0 becomes "1".
@@ -107,8 +110,10 @@
         /// <inheritdoc/>
         protected override void SetupConfig(XElement configuration)
         {
-            // All multi-byte fields are big-endian; the reads up to offset 62 need at least 66
-            // bytes of data.
+            // The last field is the COV increment, a 4-byte float at offset 62.
+            RequireDataLength(66, "loop settings");
+
+            // All multi-byte fields are big-endian.
             configuration.Add(new XElement("ProportionalConstant", BinaryConverter.ToSingle(Data, 0, Endianness.BigEndian)));
             configuration.Add(new XElement("IntegralConstant", BinaryConverter.ToSingle(Data, 4, Endianness.BigEndian)));
             configuration.Add(new XElement("DerivativeConstant", BinaryConverter.ToSingle(Data, 8, Endianness.BigEndian)));
@@ -204,6 +209,9 @@
         /// <inheritdoc/>
         protected override void SetupConfig(XElement configuration)
         {
+            // The block ends with the 4-byte COV increment at +37.
+            RequireDataLength(StartBacnetConfigIndex + 41, "object name and COV settings");
+
             // Layout relative to StartBacnetConfigIndex: 32-byte name, one byte skipped, then COV
             // max at +33, COV min at +35 and the COV increment float at +37.
             configuration.Add(new XElement("ObjectName", GetCleanText(Data, StartBacnetConfigIndex, 32)));
@@ -226,6 +234,9 @@
             // Resources without a category carry no event block.
             if (Category == SignalCategoryEnum.Disconnected)
                 return;
+
+            // Whatever the category, the last byte read from the block is the notify type at +17.
+            RequireDataLength(this.EventNotificationStartPosition + 18, "event settings");
 
             configuration.Add(new XElement("TimeDelay", BinaryConverter.ToUInt16(Data, this.EventNotificationStartPosition, Endianness.BigEndian)));
             configuration.Add(new XElement("NotificationClass", Data[this.EventNotificationStartPosition + 2]));
@@ -360,6 +371,9 @@
         {
             base.SetupConfig(configuration);
 
+            // Byte 0 is the direction and byte 1 the time base.
+            RequireDataLength(2, "direction and time base");
+
             configuration.Add(
                 new XElement("Direction", ((TimerDirection)Data[0]).ToString())
             );
@@ -409,15 +423,22 @@
         protected override void SetupConfig(XElement configuration)
         {
             base.SetupConfig(configuration);
+
+            // With alarms the enumeration index sits 19 bytes past the event block start; without
+            // alarms it is read at the event block start itself.
+            var eventEnumerationPosition = this.Emulator.DoesDeviceSupportRequirements("alarms")
+                ? this.EventNotificationStartPosition + 19
+                : this.EventNotificationStartPosition;
+
+            // The 2-byte enumeration index lies after byte 42, so this covers both reads below.
+            RequireDataLength(eventEnumerationPosition + 2, "relinquish default and state text settings");
 
             // Byte 42 is used both as the relinquish default and as the number of fallback state
             // texts.
             var stateTextCount = Data[42];
             configuration.Add(new XElement("RelinquishDefault", stateTextCount));
 
-            // With alarms the enumeration index sits 19 bytes past the event block; without alarms
-            // it is read at the event block start itself.
-            var eventEnumerationIndex = this.Emulator.DoesDeviceSupportRequirements("alarms") ? BinaryConverter.ToUInt16(Data, this.EventNotificationStartPosition + 19, Endianness.BigEndian) : BinaryConverter.ToUInt16(Data, this.EventNotificationStartPosition, Endianness.BigEndian);
+            var eventEnumerationIndex = BinaryConverter.ToUInt16(Data, eventEnumerationPosition, Endianness.BigEndian);
             configuration.Add(new XElement("StateText", this.BuildStateTextList(stateTextCount, eventEnumerationIndex)));
 
             var emulatorCommandablesCount = this.Emulator.DeviceTemplate.GetComponentMaximumQuantity("BacnetMultiStateValueWithPriority");
@@ -472,6 +493,9 @@
             configuration.Add(new XElement("InactiveText", stateText.Item1));
             configuration.Add(new XElement("ActiveText", stateText.Item2));
 
+            // The relinquish default is the single byte at offset 42.
+            RequireDataLength(43, "relinquish default");
+
             // Zero means Inactive; any other byte means Active.
             bool isInactiveDefault = Data[42] == 0;
             configuration.Add(new XElement("RelinquishDefault", isInactiveDefault ? BinaryPV.Inactive : BinaryPV.Active));
@@ -518,6 +542,9 @@
         protected override void SetupConfig(XElement configuration)
         {
             base.SetupConfig(configuration);
+
+            // The relinquish default is a 4-byte float at offset 42, past the unit at byte 32.
+            RequireDataLength(46, "units and relinquish default");
 
             // Byte 32 is the engineering unit; an unknown unit produces an empty Units element.
             configuration.Add(new XElement("Units", Braretix.Network.Data.Units.UnitsManager.GetUnit((Braretix.Network.Data.Units.EngineeringUnits)Data[32])?.Name));
@@ -632,6 +659,68 @@
             // Every NUL is removed, including ones between characters, not just trailing padding.
             return Encoding.UTF8.GetString(data, index, count).Replace("\0", "");
         }
+
+        /// <summary>
+        /// Checks that the memory map entry is long enough for a part of the resource configuration
+        /// </summary>
+        /// <param name="requiredLength">The number of bytes the part needs, counted from the start of the entry</param>
+        /// <param name="part">The part of the configuration about to be read, as worded in the error message</param>
+        /// <exception cref="TruncatedMemoryMapException">The entry holds fewer bytes than required</exception>
+        protected void RequireDataLength(int requiredLength, string part)
+        {
+            // Surplus bytes are accepted; only missing ones are an error.
+            if (Data.Length < requiredLength)
+                throw new TruncatedMemoryMapException(this.ResourceTypeName, this.Index, part, requiredLength, Data.Length);
+        }
+    }
+
+    /// <summary>
+    /// Represents the error raised when a memory map entry is too short for the layout of its resource
+    /// </summary>
+    public class TruncatedMemoryMapException : Exception
+    {
+        /// <summary>
+        /// Gets the type name of the resource being converted
+        /// </summary>
+        public string ResourceTypeName { get; }
+
+        /// <summary>
+        /// Gets the number of the resource being converted
+        /// </summary>
+        public int ResourceNumber { get; }
+
+        /// <summary>
+        /// Gets the part of the configuration that could not be read
+        /// </summary>
+        public string Part { get; }
+
+        /// <summary>
+        /// Gets the number of bytes the entry must hold for the part to be read
+        /// </summary>
+        public int RequiredLength { get; }
+
+        /// <summary>
+        /// Gets the number of bytes the entry holds
+        /// </summary>
+        public int ActualLength { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TruncatedMemoryMapException"/> class
+        /// </summary>
+        /// <param name="resourceTypeName">The type name of the resource being converted</param>
+        /// <param name="resourceNumber">The number of the resource being converted</param>
+        /// <param name="part">The part of the configuration that could not be read</param>
+        /// <param name="requiredLength">The number of bytes the entry must hold</param>
+        /// <param name="actualLength">The number of bytes the entry holds</param>
+        public TruncatedMemoryMapException(string resourceTypeName, int resourceNumber, string part, int requiredLength, int actualLength)
+            : base($"Memory map entry for {resourceTypeName} {resourceNumber} is truncated: reading the {part} takes {requiredLength} bytes, but the entry holds {actualLength}")
+        {
+            this.ResourceTypeName = resourceTypeName;
+            this.ResourceNumber = resourceNumber;
+            this.Part = part;
+            this.RequiredLength = requiredLength;
+            this.ActualLength = actualLength;
+        }
     }
 
     /// <summary>
